When a GenericServo*.ini file is added or edited while a servo category is open, the open editor is not brought up to date. A new device of the shown family stays off the editor's list and out of GetCategoryItems until the category is chosen again. A device whose family is edited away stays listed. Editing any other file of the family does not refresh the list.

The open editor and the category items should follow the device files as they change. The speed and torque the user typed should be kept unless the selected model's own file is the one that changed.

The plugin keeps three device collections: the shared caches, the per-instance `_Devices`, and `_SelectedDevices`. The last is the family subset that `ChooseCategory` builds through `CreateDevicesList` and hands to the control with `SetPossibleDevices`. `CreateDevicesList` returns a new `ArrayList` on each call. So once a category is open, the control and `GetCategoryItems` work from a snapshot taken at that moment. Nothing later touches that snapshot.

The file event handlers only maintain the first two collections. `OnFileAddedHandler` runs `ProcessINIFile` into `_Devices` and `_Categories`. A comment there says this lets the new device "be chosen at once", but the open editor never receives it. `_SelectedDevices` keeps its old contents and `_CurrentUC` keeps the list it got in `ChooseCategory`.

The file changed handler reloads `_Devices` and then does one extra thing. If the changed file is the editor's selected one, it calls `ChooseConfig` on the object the control already holds, then calls `MakeOverride`. It never rebuilds the list. A file whose family string was edited therefore stays offered in the wrong category, and a file edited into the shown family never appears there.

There is also a subtler risk. `ConfigManagement.ReloadFile` probably either updates the config objects in place or puts fresh ones into `_Devices`. In the second case, re-choosing the object the control holds re-applies stale data, because the fresh object sits only in `_Devices`.

Here is a concrete case. Category "X" is open with A.ini selected and the user has typed speed 3.5. Then B.ini, of family "X", is added. Today `_Devices` gains B, but `_SelectedDevices` and the control still hold just A, and `GetCategoryItems` still returns a one-element list. What I want is for the list to become A and B, for the control to receive it, for A to stay selected with speed 3.5 still in the editor, and for the overrides to be made once.

A second case: A.ini is selected and its family is edited from "X" to "Y". Today the handler sees that the selected path equals the changed path, re-chooses A in the "X" editor and overrides from it, and A stays on the "X" list. After the change the rebuilt "X" list no longer contains A. The control receives that list, the previous selection cannot be found again, and an error goes to the outputs message list in the same way the restore path reports a missing category. `MakeOverride` then runs on whatever the control still reports as selected.

The alternatives I see are these. I could re-run `ChooseCategory` on every event, but that builds a new control each time and drops the editor values. I could mutate `_SelectedDevices` in place, but that would have to detect every add, move and replace by hand. I prefer one private refresh routine that both handlers call with the path they were given. It does nothing when no editor is open or `_CurrentCategory` is null, because the next `ChooseCategory` builds its list from `_Devices` anyway.

When an editor is open, the routine rebuilds the family list with `CreateDevicesList(_CurrentCategory.Categories)`, the same rule `ChooseCategory` and the restore use. It compares the new list with `_SelectedDevices` by count and by object reference at each position. The reference comparison covers both possible behaviours of `ReloadFile`. If objects are updated in place, the lists compare equal and nothing is re-set. If they are replaced, the difference triggers a rebuild and the selection moves to the fresh object.

If the list is unchanged and the selected file is not the changed one, the routine returns at once. That is exactly what the changed handler does today for unrelated files, so events for other families cost only the list comparison.

The routine then records the typed speed and torque and the previous selection. It hands the new list to the control only when the list differs. It finds the previous selection again by file path in the current list and calls `ChooseConfig` on what it finds. `ChooseConfig` probably loads the model's defaults into the editor; the restore in `Serialize` relies on that ordering when it writes the saved values afterwards. So when the selected file is not the one that changed, the routine writes the recorded speed and torque back with `SetValue`, the same calls the restore uses.

When the selected file is the changed one, its new data wins. That keeps the current behaviour of re-applying an edited selected file. I do not restore the index limits. The file only ever reads them, and they probably come from the model through `ChooseConfig` just as they did before. This matches the saved state, which does not carry them either.

For the path comparison I keep the rule the changed handler applies today: both sides lowercased and compared for equality. I put it in a small helper so the added-file path, which is not lowercased on the way in, matches the same way. The comment about lowercasing the path at the top of the changed handler says it matches "below", and that no longer describes where the comparison happens, so it has to be reworded. The comment above the old re-choose block moves to the refresh call with its example extended.

Re-entrancy needs care. `SetPossibleDevices`, `ChooseConfig` and `SetValue` may raise the control's change events while the refresh runs. `OnVariableChangedHandler` would then call `MakeOverride` several times on a half-refreshed editor. `OnConfigChangedHandler` would call `PropageOnFilechanged`, which feeds back into the changed handler of every instance.

The existing handler already calls `ChooseConfig` from inside a file event without looping, so `ChooseConfig` probably does not raise the config event. I still do not want the refresh to depend on that. A private flag, set inside try/finally while the refresh runs, makes both control handlers return early. The refresh then calls `MakeOverride` once at the end. Outside a refresh the flag is false, so user edits and the `Serialize` restore, which calls `SetValue` after `ChooseCategory`, behave as today. `OnLoad` resets the flag alongside `_CurrentUC`.

Some other things need checking. The comment in `GetCategoryItems` describes the list as fixed at the last `ChooseCategory`, and neither the field comment on `_SelectedDevices` nor the header says file events refresh it, so each has to say that file events now refresh it. `GetSettingsUC`, `Serialize`'s stored keys and every public signature stay as they are, and `Instance.cs` still constructs the plugin the same way. When no previous selection exists, the list is still refreshed and `MakeOverride` receives the control's selection, which is probably null and then changes nothing.

A test should pin down the following. Adding a same-family file while an editor is open grows `GetCategoryItems` and keeps the typed speed and torque. Adding a file of another family leaves the list object untouched. Editing the selected file re-applies its values. Editing the selected file's family removes it from the list and logs the error. None of these refreshes runs when no category has been chosen.

@@ -5,7 +5,8 @@
  * instance, and each OnLoad gives its instance its own copies of the categories and devices.
  * Choosing a category builds a fresh settings control over the devices of that family, and the
  * control's change events feed MakeOverride. File added and file changed events from
- * AutoSettingsBridge keep the caches and the instance lists current. Serialize stores and restores
+ * AutoSettingsBridge keep the caches, the instance lists and the device list of an open editor
+ * current. Serialize stores and restores
  * the chosen file and its speed and torque values.
  */
 using System;
@@ -40,9 +41,17 @@
 
         /// <summary>
         /// Subset of _Devices whose family string equals the current category's. It is handed to
-        /// the settings control and returned by GetCategoryItems.
+        /// the settings control and returned by GetCategoryItems. ChooseCategory builds it, and
+        /// the file added and file changed handlers rebuild it while an editor is open.
         /// </summary>
         private ArrayList _SelectedDevices;
+
+        /// <summary>
+        /// True while a file event brings the open editor up to date. Change events the control
+        /// raises during that time come from the refresh itself, not from the user, so the
+        /// control handlers ignore them and the refresh makes the overrides once at its end.
+        /// </summary>
+        private bool _RefreshingEditor;
 
         /// <summary>
         /// Null until ChooseCategory runs. Methods that read editor values either check it first
@@ -56,6 +65,7 @@
         public override void OnLoad()
         {
             _CurrentUC = null;
+            _RefreshingEditor = false;
 
             _Devices = new ArrayList();
             _SelectedDevices = new ArrayList();
@@ -121,12 +131,16 @@
             // chosen at once.
             ConfigManagement.ProcessINIFile<GenericDeviceServoMotorIniFileConfig>(AddedFilePath, this, ref _Devices, ref _Categories,
             ActiveEntityClasses.CoreDeviceServoMotor, "Servo Motor device", "genericservomotor");
+
+            // An open editor holds its own list of the current family. When the new file adds a
+            // device to that family, the list is rebuilt so the editor offers it at once.
+            RefreshCurrentCategory(AddedFilePath);
         }
 
         private void AutoSettingsBridge_EventOnFileChanged(ref bool IgnoreEvent, string PluginShortFileName, string FileFullPath)
         {
-            // The path is lowercased once here so that it matches the selected config's lowercased
-            // path below regardless of case.
+            // The path is lowercased once here, before it reaches ReloadFile and the editor
+            // refresh, which compares it with the selected config's lowercased path.
             FileFullPath = FileFullPath.ToLower();
             if (PluginShortFileName.ToLower() == LoadInfo.AssemblyFileName)
             {
@@ -141,21 +155,12 @@
                 // instance list reflects the change.
                 ConfigManagement.ReloadFile(ref _Devices, FileFullPath);
 
-                if (_CurrentUC != null)
-                {
-                    if (_CurrentUC.GetSelectedConfig() != null)
-                    {
-                        // The file is re-chosen only when it is the one shown in the editor. This
-                        // refreshes the control from the reloaded data and recomputes the
-                        // overrides. For example, editing the selected GenericServoA.ini
-                        // re-applies it, while editing any other file only reloads the lists.
-                        if (_CurrentUC.GetSelectedConfig().FilePath.ToLower() == FileFullPath)
-                        {
-                            _CurrentUC.ChooseConfig(_CurrentUC.GetSelectedConfig());
-                            MakeOverride(_CurrentUC.GetSelectedConfig());
-                        }
-                    }
-                }
+                // The editor's list is rebuilt from the reloaded devices, so a file whose family
+                // changed moves in or out of the open category. The file is re-chosen from its
+                // reloaded data only when it is the one shown in the editor. For example, editing
+                // the selected GenericServoA.ini re-applies it, while editing another file of the
+                // family only refreshes the list and keeps the values typed in the editor.
+                RefreshCurrentCategory(FileFullPath);
             }
         }
 
@@ -176,6 +181,13 @@
         /// </summary>
         void OnConfigChangedHandler(object sender, GenericDeviceIniFileConfig NewConfig)
         {
+            if (_RefreshingEditor)
+            {
+                // A refresh driven by a file event chooses the config itself and makes the
+                // overrides once it is done, so the change is not propagated again.
+                return;
+            }
+
             // A config of another type becomes null through the as cast, and MakeOverride then
             // changes nothing.
             MakeOverride(NewConfig as GenericDeviceServoMotorIniFileConfig);
@@ -186,6 +198,12 @@
         /// </summary>
         void OnVariableChangedHandler(object sender)
         {
+            if (_RefreshingEditor)
+            {
+                // Values written back during a refresh are applied once the refresh ends.
+                return;
+            }
+
             MakeOverride(_CurrentUC.GetSelectedConfig());
         }
 
@@ -251,6 +269,125 @@
                 }
             }
             return pReturn;
+        }
+
+        /// <summary>
+        /// Brings the open editor in line with _Devices after a file event. The devices of the
+        /// current category are collected again. When that list differs from the one the editor
+        /// holds, or the selected file is the one the event names, the control receives the new
+        /// list and the previous selection is looked up again by its file. The speed and torque
+        /// typed in the editor are kept, unless the selected file is the one that changed, which
+        /// is then re-applied from its new data. Without an open editor nothing happens, since
+        /// the next ChooseCategory builds its list from _Devices anyway.
+        /// </summary>
+        private void RefreshCurrentCategory(string ChangedFilePath)
+        {
+            if (_CurrentUC == null || _CurrentCategory == null)
+            {
+                return;
+            }
+
+            ArrayList pNewDevices = CreateDevicesList(_CurrentCategory.Categories);
+
+            GenericDeviceServoMotorIniFileConfig pPreviousConfig = _CurrentUC.GetSelectedConfig();
+            bool bSelectedFileChanged = (pPreviousConfig != null && IsSameFile(pPreviousConfig.FilePath, ChangedFilePath));
+
+            // Compared by object, so a reload that puts fresh config objects into _Devices also
+            // counts as a change and the editor moves to the fresh objects.
+            bool bListChanged = !SameDeviceList(_SelectedDevices, pNewDevices);
+
+            if (!bListChanged && !bSelectedFileChanged)
+            {
+                // The event concerns another family and nothing shown in the editor.
+                return;
+            }
+
+            double pMaxSpeed = (double)_CurrentUC.MaxSpeed.GetValue();
+            double pMaxTorque = (double)_CurrentUC.MaxTorque.GetValue();
+
+            _RefreshingEditor = true;
+            try
+            {
+                if (bListChanged)
+                {
+                    _SelectedDevices = pNewDevices;
+                    _CurrentUC.SetPossibleDevices(_SelectedDevices);
+                }
+
+                if (pPreviousConfig != null)
+                {
+                    GenericDeviceServoMotorIniFileConfig pNewConfig = FindDeviceByFile(_SelectedDevices, pPreviousConfig.FilePath);
+
+                    if (pNewConfig != null)
+                    {
+                        _CurrentUC.ChooseConfig(pNewConfig);
+
+                        if (!bSelectedFileChanged)
+                        {
+                            // Choosing the config loads its defaults into the editor. The file
+                            // itself did not change, so the values the user typed are put back.
+                            _CurrentUC.MaxSpeed.SetValue(pMaxSpeed);
+                            _CurrentUC.MaxTorque.SetValue(pMaxTorque);
+                        }
+                    }
+                    else
+                    {
+                        // The selected file left the current family, for example because its
+                        // family string was edited. The failure is logged rather than thrown.
+                        MessageList pMessageList = Logs.QueryMessageList(Logs.ClassOutputs);
+                        pMessageList.WriteLine(MessageTypes.Error, LoadInfo.AssemblyFileName + ": selected config " + pPreviousConfig.FilePath + " no longer belongs to category " + _CurrentCategory.Categories);
+                    }
+                }
+            }
+            finally
+            {
+                _RefreshingEditor = false;
+            }
+
+            MakeOverride(_CurrentUC.GetSelectedConfig());
+        }
+
+        /// <summary>
+        /// Returns the first device of the list read from the given file, or null.
+        /// </summary>
+        private static GenericDeviceServoMotorIniFileConfig FindDeviceByFile(ArrayList Devices, string FilePath)
+        {
+            foreach (GenericDeviceIniFileConfig pItem in Devices)
+            {
+                if (IsSameFile(pItem.FilePath, FilePath))
+                {
+                    return pItem as GenericDeviceServoMotorIniFileConfig;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same config objects in the same order.
+        /// </summary>
+        private static bool SameDeviceList(ArrayList FirstList, ArrayList SecondList)
+        {
+            if (FirstList.Count != SecondList.Count)
+            {
+                return false;
+            }
+            for (int pIndex = 0; pIndex < FirstList.Count; pIndex++)
+            {
+                if (!object.ReferenceEquals(FirstList[pIndex], SecondList[pIndex]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// File paths from events and configs are matched without regard to case, the rule the
+        /// file changed handler has always applied to the selected config.
+        /// </summary>
+        private static bool IsSameFile(string FirstPath, string SecondPath)
+        {
+            return FirstPath.ToLower() == SecondPath.ToLower();
         }
 
 
@@ -462,8 +599,8 @@
 
         public override ArrayList GetCategoryItems()
         {
-            // Returns the list from the last ChooseCategory. Before that it is the empty list
-            // created in OnLoad.
+            // Returns the list from the last ChooseCategory, as refreshed since by file events.
+            // Before that it is the empty list created in OnLoad.
             return _SelectedDevices;
         }
     }
